Every content generation run rewrites every XNB file, even when the result is identical to what is already on disk. All timestamps move, so anything that copies or syncs content by modification time treats the whole set as new. Files whose content has not changed should be left alone, and the run should be able to tell which assets were already up to date. The file format must stay exactly as it is.

Save currently opens the target with File.Create, which truncates whatever is there, and then streams the header, the reader table and the body into it. It never looks at the old content, so a run that changes nothing still gives each file a new modification time. Written then receives the asset name, which says that Save handled it but not whether anything differed. For a generator that probably gets rerun after small edits to one data file, that hides the one asset that really changed among all the others.

The fix belongs in Save, because it is the point where the complete bytes are known. I assemble the file in a MemoryStream with the same sequence of writes, compare the result with the disk, and call File.WriteAllBytes only on a difference. The other way would be to keep a manifest of hashes beside the content, but that is a second piece of state that can go stale if someone deletes or replaces an xnb by hand. Comparing with the actual file has no such problem, and the bytes are already split between two memory streams, so holding them once more costs little.

Take an asset with 60 bytes of head and 40 bytes of body. The size field is 10 + 60 + 40 = 110, which is also the file length. Today a second identical run truncates that file and writes the same 110 bytes again. With the comparison, the lengths match, the contents match, and the file keeps its timestamp. If a single float in the body goes from 0.2 to 0.3, the length is still 110, so a length check alone would wrongly skip it; the byte comparison catches it and the file is rewritten. If a string grows by three characters and the total becomes 113, the length check settles it without reading the old file.

Written has to keep receiving every asset, including the skipped ones. Other code probably uses it to know which assets the run covers, and dropping names from it would make an up-to-date asset look missing. So the new information goes into a separate public list, Unchanged, which is always a subset of Written. Nothing reads it yet; a summary line in the tool can pick it up later. Both the comment on Save and the meaning of Written need to say this plainly. One small quirk is that saving the same asset twice in one run with equal bytes puts the second save in Unchanged, which is literally true at that moment.

A missing file must count as different, so the first run still creates everything. A test should save an asset, set its modification time back, save the same content again, and check that the time is untouched and the name is in both lists. It should then change one value without changing the length and check that the new bytes land on disk, and finally compare a freshly created file with one from the present code to pin the format.

@@ -104,10 +104,24 @@
 	/// <summary>Counts a shared resource (written after the primary object, in the same order as referenced).</summary>
 	public int Shared() => ++_shared;
 
+	/// <summary>Every asset saved in this run, whether or not its file had to be touched.</summary>
 	public static readonly List<string> Written = new();
+	/// <summary>The saved assets whose file already held the same bytes and was left alone (also in Written).</summary>
+	public static readonly List<string> Unchanged = new();
 	public static string ContentDir;
 
-	/// <summary>Writes the file for an asset name as the code spells it (backslashes become '/').</summary>
+	/// <summary>True when the file exists and holds exactly these bytes; a different length settles it without reading.</summary>
+	static bool SameOnDisk(string path, byte[] bytes)
+	{
+		var info = new FileInfo(path);
+		if (!info.Exists || info.Length != bytes.Length) return false;
+		return File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes);
+	}
+
+	/// <summary>
+	/// Writes the file for an asset name as the code spells it (backslashes become '/').
+	/// A file that already has this content is not rewritten, so its timestamp stays.
+	/// </summary>
 	public void Save(string asset)
 	{
 		string path = Path.GetFullPath(Path.Combine(ContentDir, asset.Replace('\\', '/') + ".xnb"));
@@ -118,11 +132,16 @@
 		foreach (var r in _readers) { h.Write(r); h.Write(0); }
 		h.Write7BitEncodedInt(_shared);
 		W.Flush();
-		using var f = new BinaryWriter(File.Create(path));
+		var file = new MemoryStream();
+		var f = new BinaryWriter(file);
 		f.Write("XNBd"u8.ToArray());
 		f.Write((byte)5); f.Write((byte)0);
 		f.Write((int)(10 + head.Length + _body.Length));
 		f.Write(head.ToArray()); f.Write(_body.ToArray());
+		f.Flush();
+		var bytes = file.ToArray();
+		if (SameOnDisk(path, bytes)) Unchanged.Add(asset);
+		else File.WriteAllBytes(path, bytes);
 		Written.Add(asset);
 	}
 }
